Reading a missing key into a SampleRequest object that already holds a row leaves that old row's values in place, including its id. A later Save then silently overwrites the old record. A reload should never carry over another record's data.

Read runs a parameter-bound query on sample_request_id and calls Initialize only when a row comes back. Initialize copies every mapped field. If the query returns nothing, the object keeps whatever it already held. For a freshly constructed object that is harmless: SampleRequestId stays null and the fields stay at their Clear defaults. An instance that is reused is different. Say it previously read row "A" with status "Open" and then reads "B", which does not exist. Today it still reports SampleRequestId "A" and status "Open". A caller cannot tell the lookup failed, and a following Save writes those stale values back over row "A". There is a smaller form of the same leak when the lookup succeeds. CreatedDtTmLocal and ModifiedDtTmLocal are memory-only, Initialize deliberately skips them, and Clear never resets them. Loading row "C" after row "A" therefore keeps A's local timestamps.

The simplest consistent fix is to call Clear in Read once the query has returned, and then apply Initialize as before. I put Clear after the await, not before the query, so a query that throws leaves the object as it was. I also considered keeping the requested key after clearing, as the string constructor does. I rejected that because callers very likely detect "not found" by a null Id on a fresh object, and setting the key would break that signal. With Clear alone, the not-found state is the same for fresh and reused instances: SampleRequestId is null. Clear itself also has to reset the two Local properties, so the reset actually covers them. Because Clear is virtual, a subclass override that probably resets its own fields gets the same treatment on reload, which is what a reload should do.

Using the earlier example, reading the missing "B" after "A" now gives SampleRequestId null, SampleRequestStatusCd null and IsActive true. A Save afterwards creates a new row under a fresh GUID and no longer overwrites "A". Reading "C" after "A", where "C" exists, gives C's mapped values with both Local properties null. Reading a missing key on a fresh object behaves exactly as before.

The comment above the query that describes the old behaviour has to be rewritten. Tests should cover a reused instance reading a missing key, the Local properties after a reload, and a query failure leaving fields intact.

@@ -133,6 +133,9 @@
             RowHashProviderId = null;
             IsSystemDefined = false;
             IsDirty = false;
+            // Memory-only values are reset too, so they never outlive the row they belonged to.
+            CreatedDtTmLocal = null;
+            ModifiedDtTmLocal = null;
         }
 
         /// <summary>
@@ -167,9 +170,13 @@
             if (coreDatabase == null)
                 coreDatabase = DBManager.GetDefaultDatabase();
 
-            // Parameter-bound lookup by key. If nothing matches, the current field values are left
-            // untouched.
+            // Parameter-bound lookup by key.
             List<SampleRequest> entities = await coreDatabase.AsyncConnection.QueryAsync<SampleRequest>("Select * from SampleRequest sr where sr.sample_request_id = ?", sampleRequestId);
+
+            // Reset only once the query has succeeded. If nothing matches, the object is left at the
+            // Clear defaults with a null SampleRequestId instead of keeping the values of whatever
+            // row it held before; a match overwrites the defaults through Initialize.
+            Clear();
 
             if (entities != null && entities.Count > 0)
             {
